Clicking an item link in a chat bubble whose text lacks the part after the separator fails with a bare index error that says nothing about the link. If that part is empty, the item panel is opened with nothing to look up. Such a click should open no panel and leave a warning that quotes the broken link, so the bad message can be traced. Well-formed item links and other link kinds must behave as now.

OnClickHy splits the link data on the separator and looks at the first field to decide what was clicked. For both wupingBag and wupingBody it then reads fields[1] without checking that a second field exists. The link data arrives as a string from the rendered message, so its shape depends on whoever composed that message, and this method is the place where the "kind|payload" form is relied on. When the payload is missing, the read throws IndexOutOfRangeException, and that exception carries neither the link nor any hint that chat content is to blame.

Take "wupingBag" as the link. Split gives a single field, the kind matches, and fields[1] throws. Under the new lines the length check catches it, a warning quotes "wupingBag", and the method returns. Take "wupingBody|" next. Split gives two fields, the second an empty string, so today UIWuPingInfmsPanel is shown with an empty message. I can't tell from here how the panel copes with that, but an empty payload identifies no item, so I treat it as the same mistake and report it in the same way. "wupingBag|123" still shows the panel with "123".

The two item branches have identical bodies, so guarding each one separately would mean writing the same check and the same message twice. I prefer to return early for any kind that is not an item, then check the payload once and show the panel once. A try/catch around the method would be shorter, but it would also swallow failures raised inside the panel itself, and it would do nothing for the empty payload. Showing the player a message is not useful either: they can't repair the link, whereas whoever looks at the log can search for the quoted text. A warning fits better than an error, since the bubble remains usable.

Other kinds stay silently ignored. I don't want to warn about them, because the comment already states that ignoring them is intended, and a link meant for the other callback probably reaches this method too; a warning there would be noise. Links with more than one separator also keep their present meaning: only the field right after the kind is passed on, so "wupingBag|123|x" still gives "123". The handler that UIElvasChatLayout supplies through InitElvasAc belongs to the other callback and is not affected.

The summary at the top says that item links open the panel directly, which no longer covers every case, so it needs a sentence about links without a payload. Tests should pin down that a missing and an empty payload each open no panel, throw nothing and log a warning containing the link, for both item kinds. They should also confirm that a complete link of each kind opens the panel with its payload, and that an unknown kind neither opens the panel nor warns.

@@ -3,7 +3,8 @@
  * converter, so it must run before EditText. EditText sets the avatar from the current summoner,
  * hooks both link callbacks, optionally passes the text through the shield filter, renders it and
  * caches the rendered size. Item links open the item info panel directly, while the second link
- * callback is forwarded to whatever handler InitElvasAc stored.
+ * callback is forwarded to whatever handler InitElvasAc stored. An item link whose payload is
+ * missing or empty opens nothing and is reported as a warning.
  */
 using System;
 using UnityEngine;
@@ -114,16 +115,19 @@
 		// Link data has the form "kind|payload"; for example "wupingBag|123" opens the item panel
 		// with "123". Both item kinds behave the same, and other kinds are ignored.
 		string[] fields = hy.Split('|');
-		if (fields[0] == "wupingBag")
+		if (fields[0] != "wupingBag" && fields[0] != "wupingBody")
 		{
-			string msg = fields[1];
-			UIPanelBase.Show<UIWuPingInfmsPanel>(msg);
+			return;
 		}
-		else if (fields[0] == "wupingBody")
+		// The link comes from message text, so the payload can be absent. Without it there is no
+		// item to show; quote the whole link so the message that carried it can be found.
+		if (fields.Length < 2 || fields[1].Length == 0)
 		{
-			string msg = fields[1];
-			UIPanelBase.Show<UIWuPingInfmsPanel>(msg);
+			Debug.LogWarning("Chat item link has no payload, expected \"kind|payload\" but got \"" + hy + "\"");
+			return;
 		}
+		string msg = fields[1];
+		UIPanelBase.Show<UIWuPingInfmsPanel>(msg);
 	}
 
 	private void ElvasOnClickHy(string hy, linkContentType linkType)
